When two operations with different scopes overlap on one view model, the second request to go busy is dropped. As soon as the first operation ends, the control reports that it is idle while the second is still running, so users can act on a screen that is not ready.

The view model should stay busy until every overlapping scope has ended, with the message and scope of the one still running. At each handover, listeners should hear the old scope end and then the next one begin. Repeated requests for a scope already in progress still count once. Unloading forgets operations that have not been shown yet.

The weakness sits in SetIsBusy. The busy state is one flag, one message and one scope, so it can describe only one operation. When a call arrives with isBusy true and _IsBusy is already set, the method does nothing, and its comment says so: the first caller's message and scope stay in place. That is reasonable for what is displayed, but the method also forgets that the second operation exists.

Take a load and a save that overlap. SetIsBusy(true, "Loading", "load") makes the view model busy with scope "load". SetIsBusy(true, "Saving", "save") then falls through without effect. When SetIsBusy(false, null, "load") arrives, the scope matches, the flag goes to false, and message and scope become null. The save is still running, yet IsBusy says false. The later SetIsBusy(false, null, "save") finds _IsBusy false and does nothing either, so nothing ever signals that the save was in progress.

This matters more for containers than for single controls. The dialog and main window view models pass the IsBusy, Message and Scope of their children's busy events straight into their own SetIsBusy. Two children working at once under different scopes is therefore an ordinary way to reach the problem, with neither child doing anything wrong.

I keep the shown operation exactly where it is, in the flag, message and scope, and put any further operations in a list of waiting requests, oldest first. Each entry holds a message and a scope. The alternative is to hold every operation in one collection and derive the three properties from it, but IsBusyScope is publicly settable and the off call compares against whatever it currently holds. Leaving the shown request in those fields preserves that, and the path for a single operation hardly changes.

A plain counter is tempting and I reject it. It cannot tell which message to show next, and it changes what repeated calls mean. Today setting IsBusy to true twice and to false once leaves the view model idle; with a counter it would be stuck busy. So a request whose scope is already shown or already waiting is still ignored, and one off call ends it. The cost is that two operations sharing a scope, including two that both pass null, still count as one. Callers that need them kept apart have to give them different scopes, which is what the scope is for.

The handover needs the most care. One option is to keep IsBusy true and raise a single event with the new message and scope. That looks smooth, but it breaks any parent that forwards events. The parent hears "load" start, then "save" start, then "save" end, and never hears "load" end. Its own shown scope would stay "load" for good.

So I finish the old request completely, with the same notifications as today, and only then start the next one through the normal on path. With the load and save example, the listener now receives true for "load", false for "load", true for "save" and finally false for "save". After the load ends, IsBusy is true again with the message "Saving", and it goes to false for good only when the save ends. A forwarding parent that receives this sequence can follow it with the same code.

The price is a short moment, inside the off call, in which IsBusy is false between two requests. Handlers run synchronously there as far as SetIsBusy is concerned, so I expect no visible flicker, but a listener that counts events will see an extra pair. I think that is honest, because one operation really has ended and another is now the one shown, and I spell it out in the comment on IsBusyChanged.

The reverse order should be quiet. If the save ends while "load" is still shown, the present code ignores the off call because the scopes differ. The new code takes "save" out of the waiting list and raises nothing, since no listener was ever told about it. When the load then ends, the list is empty and the view model goes idle. Listeners get true for "load" and false for "load", which is the same result as now.

Handlers can call back into SetIsBusy during the off notification, so the takeover has to check the state again. If a handler has already started another operation, the flag is true and the waiting request simply keeps its place. If the handler starts the very scope that is waiting, the on path first removes the waiting entry. Otherwise that scope would be shown once for the handler and again later, and the second showing would never get its off call.

Scope matching now happens in several places: against the shown scope on both paths, and against each waiting entry. I want all of them to agree, so the existing string comparison, with its true argument and StringComparison.OrdinalIgnoreCase, goes behind one small private method. If the waiting list matched more strictly than the off path, an off call with different casing could leave an entry behind and make the view model busy with nothing left to end it.

UnloadViewModel should also empty the waiting list. Without that, the end of the shown operation after unloading would start the next request on a view model that is already being taken down. I leave the shown flag alone there, because clearing it would raise notifications during unload that do not happen today. An off call that arrives late for a forgotten scope finds nothing to remove and is harmless.

There is a new obligation for callers, though a mild one. An on call made while something else is shown used to need no matching off call, because it was thrown away. Now it does, just as it always has when the view model is idle. A child that is removed from its container in the middle of an operation could leave its scope waiting, so it still has to be checked how such removals behave. I also add no locking for the list: the flag is read and written without a lock in SetIsBusy, and guarding only the list would suggest a safety that the method as a whole does not have.

Tests should pin down the event sequence for the overlapping load and save, including the message and scope after the handover. They should also cover the waiting scope ending first, a repeated request for the same scope followed by one off call, scopes that differ only in case, three scopes taking over in the order they arrived, and a handler that starts the waiting scope itself. One more should unload with a scope waiting, end the shown one and check that the view model stays idle. A parent that forwards a child's events should end up idle after the same sequences.

@@ -1,13 +1,15 @@
 /*
  * View model base that tracks a busy flag with a message and a scope, raising property
  * notifications and IsBusyChanged. SetIsBusy is the only path that changes the flag. Turning it on
- * while already busy is ignored, and turning it off needs the stored scope to match. Child
- * controls live in a lazily created collection whose busy events are re-raised here.
- * UnloadViewModel detaches and empties that collection.
+ * for another scope while already busy makes that request wait, and it takes over when the shown
+ * one ends. Turning it off ends the shown or waiting request with the same scope. Child controls
+ * live in a lazily created collection whose busy events are re-raised here. UnloadViewModel drops
+ * the waiting requests, then detaches and empties that collection.
  */
 using Zendenia.Data;
 using Zendenia.UI.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace Zendenia.UI.ViewModels
 {
@@ -15,6 +17,11 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised when a busy request is shown and when it ends. If a waiting request takes over,
+		/// the end of the old request is raised first and then the start of the next one, so a
+		/// listener that forwards the events sees every shown scope both start and end.
+		/// </summary>
 		public event EventHandler<BusyChangedEventArgs> IsBusyChanged;
 
 		#endregion
@@ -25,6 +32,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// True while a busy request is shown. The setter starts or ends the request without a
+		/// scope, so setting it to false does not end requests made under a scope.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return _IsBusy; }
@@ -87,6 +98,10 @@
 		private string _IsBusyMessage;
 		private string _IsBusyScope;
 
+		// Requests made while another scope was shown, oldest first. The shown request itself is
+		// held by the fields above. Like them, the list is not guarded by a lock.
+		private readonly List<BusyRequest> _WaitingRequests = new List<BusyRequest>();
+
 		private volatile ViewModelControlCollection _ViewModelControls;
 
 		#endregion
@@ -127,6 +142,9 @@
 
 		protected override void UnloadViewModel()
 		{
+			// A request that is still waiting must not turn an unloaded view model busy again.
+			_WaitingRequests.Clear();
+
 			// Setting the field to null lets the next ViewModelControls access build a new
 			// collection.
 			if (_ViewModelControls != null)
@@ -138,34 +156,103 @@
 			base.UnloadViewModel();
 		}
 
+		/// <summary>
+		/// Starts or ends the busy request for a scope. Requests for different scopes may overlap,
+		/// and the view model stays busy until each of them has ended. Starting a scope that is
+		/// already shown or waiting is ignored, so a single call ends it.
+		/// </summary>
 		protected void SetIsBusy(bool isBusy, string message, string scope)
 		{
 			if (isBusy)
 			{
-				// Busy while already busy is ignored, so the first caller's message and scope stay
-				// in place.
+				// While busy, the first caller's message and scope stay in place and a request for
+				// another scope waits for its turn.
 				if (!_IsBusy)
 				{
+					// A handler may start a scope that is still waiting to take over. Without this
+					// the same scope would be started a second time later.
+					RemoveWaitingRequest(scope);
 					_IsBusy = true;
 					RaisePropertyChanged(nameof(IsBusy));
 					IsBusyMessage = message;
 					IsBusyScope = scope;
 					OnIsBusyChanged(isBusy, message, scope);
 				}
-			}
-			else if (_IsBusy && Zendenia.Serialization.StringExtension.Equals(IsBusyScope, scope, true, StringComparison.OrdinalIgnoreCase))
+				else if (!IsSameScope(IsBusyScope, scope) && FindWaitingRequest(scope) < 0)
+				{
+					_WaitingRequests.Add(new BusyRequest(message, scope));
+				}
+			}
+			else if (_IsBusy && IsSameScope(IsBusyScope, scope))
 			{
 				_IsBusy = false;
 				RaisePropertyChanged(nameof(IsBusy));
 				IsBusyMessage = null;
 				IsBusyScope = null;
 				OnIsBusyChanged(isBusy, message, scope);
+				ShowNextWaitingRequest();
+			}
+			else
+			{
+				// The request ended before its turn came. Listeners never heard of it, so nothing
+				// is raised.
+				RemoveWaitingRequest(scope);
 			}
 		}
 
 		void IBusyProvider.SetIsBusy(bool isBusy, string message, string scope)
 		{
 			this.SetIsBusy(isBusy, message, scope);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool IsSameScope(string left, string right)
+		{
+			return Zendenia.Serialization.StringExtension.Equals(left, right, true, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int FindWaitingRequest(string scope)
+		{
+			return _WaitingRequests.FindIndex(request => IsSameScope(request.Scope, scope));
+		}
+
+		private void RemoveWaitingRequest(string scope)
+		{
+			int index = FindWaitingRequest(scope);
+			if (index >= 0)
+				_WaitingRequests.RemoveAt(index);
+		}
+
+		private void ShowNextWaitingRequest()
+		{
+			// A handler of the ended request may already have started another one. The waiting
+			// requests then keep their place until that one ends.
+			if (_IsBusy || _WaitingRequests.Count == 0)
+				return;
+
+			BusyRequest next = _WaitingRequests[0];
+			_WaitingRequests.RemoveAt(0);
+			SetIsBusy(true, next.Message, next.Scope);
+		}
+
+		#endregion
+
+		#region Private Types
+
+		private sealed class BusyRequest
+		{
+			public BusyRequest(string message, string scope)
+			{
+				Message = message;
+				Scope = scope;
+			}
+
+			public string Message { get; }
+
+			public string Scope { get; }
 		}
 
 		#endregion
